The retina start path is only checked for which GUI shows and for the view popup. Nothing checks that a retina start restores saved slot names and autosaved work. Nothing checks that pausing on retina stores the work and closes the keyboard. Regressions there would pass unnoticed even though the 1024 path is pinned. The retina side needs the same storage guarantees tested.

Two tests pin the storage behaviour on the 1024 screen. StartBringsBackTheSavedNamesBackgroundAndAutosave checks that a restart after quit restores the slot names, the lines and the labels, and logs the screen resolution once. PauseStoresTheWorkAndClosesTheKeyboard checks that pause writes slot -1 and closes the label keyboard, and that a later start restores that work. RetinaScreenUsesTheRetinaGui stops after the GUI swap and one view change. It does not check whether the restore and store code still works once the shared references point at the retina widgets. A mistake there is easy to make, for example writing a restored name into the 1024 slot text instead of the retina one, and no test would fail.

I want two retina counterparts that follow the existing tests closely, rather than parameterising those tests over the screen width. The 1024 restore test also covers the background and the model view, and turning it into a theory would make its assertions branch on width. Two small facts keep each test readable. They also reuse only calls the file already makes: Start with a width and the restart flag, Run with the same commands, PlayerPrefs, and the same m fields. For the slot name I assert on m.slotText2.text. On retina that reference is the retina widget, as the Assert.Same on slotText1 shows in the existing retina test, so a correct restore shows "Lesson 1" there. For the resolution log I match only the prefix "justomics: LogCustom Screen Res: 2048 X". The height on a retina screen is not written anywhere in these tests, and the point is that the line appears exactly once per start.

Take the retina restore case. Start(2048), draw one stroke and quit. Then put "Lesson 1" into "Slot 2 Name" and call Start(2048, true). Today nothing asserts the result. With the new test, m.slotText2.text must equal "Lesson 1", GUI2048 must be active, the line count must match the count before quit, and that count must be above zero so an empty drawing cannot pass by accident. For the pause case, Start(2048), then pen, drag, pin, click and pause. The keyboard must be inactive, slot -1 must hold the current line count and one pin, and a plain Start(2048) must give back the same lines and a single pin while still showing the retina GUI.

There is one edge to watch. The drag and click coordinates are reused from the 1024 tests, and I assume they still fall on the drawing area on a 2048 screen. The lines > 0 check in the restore test guards this. In the pause test, the pin count of one shows whether the click landed and opened the keyboard. No production code changes, and no existing assertion is loosened. The new restore test goes right after the existing retina test, and the pause test goes at the end next to its 1024 sibling.

@@ -60,6 +60,23 @@
 	}
 
 	[Fact]
+	public void RetinaStartBringsBackTheSavedNamesAndAutosave()
+	{
+		Start(2048);
+		Run("send ClickedOnPen", "drag 450 400 600 420");
+		int lines = m.lines.Count;
+		Run("quit");
+		PlayerPrefs.SetString("Slot 2 Name", "Lesson 1");
+		Start(2048, true);
+		Assert.True(m.GUI2048.active);
+		// The restored name must land in the retina slot widget, which slotText2 points at here.
+		Assert.Equal("Lesson 1", m.slotText2.text);
+		Assert.True(lines > 0);
+		Assert.Equal(lines, m.lines.Count);
+		Assert.Single(output.ToString().Split('\n'), l => l.StartsWith("justomics: LogCustom Screen Res: 2048 X"));
+	}
+
+	[Fact]
 	public void PauseStoresTheWorkAndClosesTheKeyboard()
 	{
 		Start();
@@ -77,4 +94,19 @@
 		Assert.Equal(lines, m.lines.Count);
 		Assert.Single(m.pins);
 	}
+
+	[Fact]
+	public void PauseOnRetinaStoresTheWorkAndClosesTheKeyboard()
+	{
+		Start(2048);
+		Run("send ClickedOnPen", "drag 450 400 600 420", "send ClickedOnPin", "click 560 300", "pause");
+		Assert.False(iPhoneKeyboard.current.active);
+		Assert.Equal(m.lines.Count, PlayerPrefs.GetInt("Slot -1 Number of Lines"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Slot -1 Number of Pins"));
+		int lines = m.lines.Count;
+		Start(2048);
+		Assert.True(m.GUI2048.active);
+		Assert.Equal(lines, m.lines.Count);
+		Assert.Single(m.pins);
+	}
 }
